Nothing in the portal's trigger handlers sets the static `currentPortal`, so other code cannot ask which portal the controlled character is standing in. When the exit is reported, the chunk also cannot tell whether the character walked through the portal or turned back without tracking the entry side itself. The portal should keep both facts: which portal the character is in, and which side it entered from.

The enter handler latches the controlled character on its first `OnTriggerStay`. It works out `isFront` from the dot product of `transform.forward` with the offset to the character, passes that to `OnEnterContinuos`, and keeps nothing else. The exit handler clears the latch, measures the side again at the moment of leaving and reports it. Neither handler assigns the static `currentPortal`. Neither remembers the entry side once it has been passed on. A chunk only gets `OnEnterScenarioPortal(portal, isFront)` and `OnExitScenarioPortal(portal, isFront)`. To tell a real crossing from a step back out, every chunk subclass would have to keep its own per-portal record of the entry side.

The portal already owns the latch, so it is the natural place to keep this state. I will add a public `bool? EnteredFromFront`. It is set next to the latch when the enter is reported, and it stays set while `OnExitContinuos` runs, so an exit handler can compare its own `isFront` with it. It is cleared to null after the exit callback and in `OnDisable`. I use a nullable rather than a plain bool because the exit is reported even when no enter was latched. A plain bool would then hold a stale side from an earlier visit, while null clearly means no entry was seen. I prefer this to widening the chunk callbacks with an extra argument, because those virtual signatures are overridden elsewhere and must not change.

`currentPortal` is set to this portal just before the enter callback, so the chunk already sees it while handling the entry. Portals can overlap. The controlled character might enter a second portal before leaving the first. So both the exit path and `OnDisable` clear `currentPortal` only when it still points at this portal. Leaving the first portal then does not wipe the second one. On exit it is cleared before `OnExitContinuos`, the same way `enteredCharacter` is already cleared before the call. During the exit callback it is therefore null or another portal, never this one. I will extend the comment about unlatched exits to say that `EnteredFromFront` is null in that case.

Take a portal at the origin facing (0,0,1), and the controlled character entering at (0,0,-2). The dot product is -2, so today the chunk gets `isFront` false and nothing is stored. With the new code, `EnteredFromFront` becomes false and `currentPortal` is this portal. If the character leaves at (0,0,2), the dot product is 2. The exit callback sees `isFront` true against `EnteredFromFront` false, which is a crossing. If it leaves back at (0,0,-2), both are false, so it turned back. Afterwards `EnteredFromFront` is null and `currentPortal` is null.

Tests should check several things. `currentPortal` is set during the enter callback. Leaving an older overlapping portal keeps the newer portal as current. An unlatched exit sees `EnteredFromFront` as null. Disabling the portal mid-visit clears both values. The existing enter and exit calls and their `isFront` values must stay the same.

@@ -58,9 +58,22 @@
     /// </summary>
     private Character enteredCharacter;
 
+    /// <summary>
+    /// Side the latched character came in from, true for the forward side. It is still set while
+    /// the chunk handles the exit, so the exit side can be compared with it to tell a real crossing
+    /// from turning back; null when no entry is latched.
+    /// </summary>
+    public bool? EnteredFromFront { get; private set; }
+
     void OnDisable()
     {
         enteredCharacter = null;
+        EnteredFromFront = null;
+
+        if (currentPortal == this)
+        {
+            currentPortal = null;
+        }
     }
 
     public void OnTriggerStay(Collider other)
@@ -92,6 +105,9 @@
         float dot = Vector3.Dot(transform.forward, toTargetDir);
         bool isFront = dot > 0;
 
+        EnteredFromFront = isFront;
+        currentPortal = this;
+
         OnEnterContinuos(isFront);
     }
 
@@ -109,15 +125,23 @@
             return;
         }
 
-        // The exit is reported even if no enter was latched, and the side is measured at the
-        // moment of leaving.
+        // The exit is reported even if no enter was latched (EnteredFromFront is then null), and
+        // the side is measured at the moment of leaving.
         enteredCharacter = null;
 
         Vector3 toTargetDir = other.transform.position - transform.position;
         float dot = Vector3.Dot(transform.forward, toTargetDir);
         bool isFront = dot > 0;
 
+        // Only clear it if another overlapping portal has not taken over in the meantime.
+        if (currentPortal == this)
+        {
+            currentPortal = null;
+        }
+
         OnExitContinuos(isFront);
+
+        EnteredFromFront = null;
     }
 
 
